When CreateBukenDB fails while replacing an existing database, it has to put the renamed source files back and reattach them. If that restoration itself hits an error, the outcome is poor today. Cleanup can start a second time and delete a source file that was just put back, or the exception can escape so the caller gets no NG answer. A failed restoration should end the cleanup there, leave every source file on disk under its original or backup name, and report NG. Calls whose restoration goes smoothly must behave as they do now.

The part of CreateBukenDB that worries me is what happens after something has already gone wrong. With FunctionFlag true, the source database's files are sitting under a backup name, and each failure path has to move the .mdf and .ldf back and reattach them. That sequence is written out five times: after a failed attach, after a failed initialization, after a failed registration, and in both halves of the exception handler.

The copies do not agree. Only the last one, in the branch where importFlag is false, checks File.Exists before each File.Move. The other four move unconditionally. So the same situation, a backup file that is already back in place, is harmless in one path and throws in the others.

The larger problem is where the first three copies sit. They run inside the try, so a File.Move or ProcAttach that throws during restoration lands in the catch, and the catch starts cleaning up again from the top. It has no idea that a cleanup was already half done. It only looks at importFlag, which says whether the new database was attached, not whether it has since been taken away.

Take the failed attach, with fromPath as X:\B\P1 and backPath as X:\B\P1_bak, and suppose the new database was meant to replace the old one under the same name and folder. The copied files are then probably X:\B\P1.mdf and X:\B\P1.ldf as well. The copies are deleted, P1_bak.mdf moves back to P1.mdf, and then the .ldf move throws, say because another process holds that backup open.

Under the present lines the handler now runs with importFlag false. Its loop deletes every entry in attachFile, and P1.mdf is in that list, except that by now it is the restored source and not the copy. The File.Exists check then finds no P1_bak.mdf and skips the move. The data file is gone under both names. Losing the customer's original data because a log file was briefly locked is the worst result this method could produce.

With the new lines the same input stops after the failed .ldf move. P1.mdf is the restored source, P1_bak.ldf keeps its backup name, the branch goes on to its normal error ending, and the handler is not entered because of the restoration. Someone can finish the job by moving one file and attaching the database. Nothing has been destroyed.

The second example is a failed initialization with the same paths and the same .ldf error. Today the handler runs with importFlag true and asks ProcDetach to detach a database that is already detached. That probably returns false, and nothing more is restored. If it does return true, the first unguarded move looks for P1_bak.mdf, which is no longer there, and a FileNotFoundException leaves the method. The new lines give the same end state as the first example, with NG as the answer.

The fix I want is one private method, restoreSourceBuken, that does the whole restoration and lets no exception out. Every failure path calls it in place of its own copy. Because it cannot throw, a restoration problem inside the try no longer sends control to the handler, and a problem inside the handler no longer escapes to the caller. The FunctionFlag test moves into it too, so a call without import returns at once and touches nothing.

I considered keeping the five copies and adding a flag that tells the handler a cleanup has already begun. That would stop the double deletion, but the flag would need setting in three places, and the moves inside the handler would still be able to throw out of the method. Clearing attachFile after the first deletion has a similar weakness: it helps only the attach path and does nothing for the branch that detaches. Removing the exception at its source covers all five places with less state.

Inside the method I keep the order, .mdf first and then .ldf, and I put both moves and the reattach in one try. If the .mdf cannot be moved, the .ldf is left alone, so the pair stays together under the backup name. If either move fails, ProcAttach is not called. I prefer that to catching errors per file and carrying on, which could split a pair that was still whole or try to attach a database whose log is elsewhere.

The File.Exists guard now applies everywhere. The handler needs it when the very first rename failed, since both source files then still have their own names and only the reattach is left to do. For the paths that had no guard, the one difference is that a missing backup no longer throws; the reattach is attempted, and if it fails the answer is NG all the same.

One thing is given up. In the failed attach path the handler currently acts as an accidental second attempt, so a lock that clears within moments could let the .ldf move succeed the next time round. That retry only comes after the deletion loop, which is exactly what makes it dangerous, so I do not want to preserve it. A deliberate retry could be added to the one method later if it proves useful.

Some behaviour stays as it is on purpose. When the new database cannot be detached, the source is still not restored, because its path may be occupied by the new files. The return value of the reattach is still ignored, since the call is already ending in NG. The handler's own ProcDetach call can still throw if the utility does, and I have not tried to cover that here. The comment above the deletion loop should say why deleting is safe at that point: no cleanup has run yet.

A test should pin down the failed restoration first: replace a database with one of the same name, make the attach fail, hold the backup .ldf open, and check that the source .mdf still exists and the answer is NG. A second should do the same with a failing initialization, and a third should confirm that a clean restoration leaves both files under their original names and the source attached. The existing tests already post CreateBukenDB requests through a service fixture, so these fit there, although forcing the failures will probably need some control over the database side.

@@ -449,15 +449,7 @@
                     }
 
                     // エラー時 バックアップして利用していた場合、戻す
-                    if (prm.FunctionFlag == true)
-                    {
-                        File.Move(backPath + ".mdf", fromPath + ".mdf");
-                        File.Move(backPath + ".ldf", fromPath + ".ldf");
-                        // The results of these moves and of the reattach are not checked. If a
-                        // move throws, the catch below runs with importFlag still false and
-                        // repeats the cleanup under File.Exists guards.
-                        DBOperationUtility.ProcAttach(this, prm.DBConnection, fromPath, null);
-                    }
+                    restoreSourceBuken(prm, backPath, fromPath);
 
                     // エラー終了
                     setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
@@ -511,16 +503,7 @@
                             catch { }
 
                             // エラー時 CSVインポート機能してバックアップして利用していた場合、戻す
-                            if (prm.FunctionFlag == true)
-                            {
-
-                                File.Move(backPath + ".mdf", fromPath + ".mdf");
-                                File.Move(backPath + ".ldf", fromPath + ".ldf");
-                                // The source goes back under its name and is reattached, so it is
-                                // again usable after the failure.
-                                DBOperationUtility.ProcAttach(this, prm.DBConnection, fromPath, null);
-
-                            }
+                            restoreSourceBuken(prm, backPath, fromPath);
 
                         }
 
@@ -593,14 +576,7 @@
                         catch { }
 
                         // エラー時 CSVインポート機能してバックアップして利用していた場合、戻す
-                        if (prm.FunctionFlag == true)
-                        {
-
-                            File.Move(backPath + ".mdf", fromPath + ".mdf");
-                            File.Move(backPath + ".ldf", fromPath + ".ldf");
-                            DBOperationUtility.ProcAttach(this, prm.DBConnection, fromPath, null);
-
-                        }
+                        restoreSourceBuken(prm, backPath, fromPath);
 
 
                         // エラー終了
@@ -654,18 +630,14 @@
                         catch { }
 
                         // エラー時 CSVインポート機能してバックアップして利用していた場合、戻す
-                        if (prm.FunctionFlag == true)
-                        {
-                            File.Move(backPath + ".mdf", fromPath + ".mdf");
-                            File.Move(backPath + ".ldf", fromPath + ".ldf");
-                            DBOperationUtility.ProcAttach(this, prm.DBConnection, fromPath, null);
-                        }
+                        restoreSourceBuken(prm, backPath, fromPath);
                     }
                 }
                 else
                 {
-                    // The backup move or the attach threw: as when the attach fails, the copied
-                    // files are deleted and the source is put back.
+                    // The backup move or the attach threw, so no cleanup has run yet and every
+                    // entry is still a copy of the template, not a restored source file. The
+                    // copies are deleted first, then the source is put back.
                     foreach (var copyFile in attachFile)
                     {
                         try
@@ -675,25 +647,52 @@
                         catch { }
                     }
 
-                    if (prm.FunctionFlag == true)
-                    {
-                        // Only the files already renamed to the backup go back.
-                        if (File.Exists(backPath + ".mdf"))
-                        {
-                            File.Move(backPath + ".mdf", fromPath + ".mdf");
-                        }
-                        if (File.Exists(backPath + ".ldf"))
-                        {
-                            File.Move(backPath + ".ldf", fromPath + ".ldf");
-                        }
-                        // The reattach runs whether or not both backup files were found.
-                        DBOperationUtility.ProcAttach(this, prm.DBConnection, fromPath, null);
-                    }
+                    restoreSourceBuken(prm, backPath, fromPath);
                 }
             }
 
             // Success leaves OK set and every exception sets NG; this single call returns either.
             returnResponse();
+        }
+
+        /// <summary>
+        /// バックアップしたコピー元物件のDBファイルを元の名前に戻し、再アタッチします。
+        /// </summary>
+        /// <param name="prm">物件管理情報が取得した物件リスト</param>
+        /// <param name="backPath">バックアップファイルのパス（拡張子なし）</param>
+        /// <param name="fromPath">コピー元物件ファイルのパス（拡張子なし）</param>
+        private void restoreSourceBuken(WsBukenOperation prm, string backPath, string fromPath)
+        {
+            // Without import the source was never detached or renamed.
+            if (prm.FunctionFlag != true)
+            {
+                return;
+            }
+
+            // No exception may leave this method. CreateBukenDB also calls it inside its try, and
+            // the handler there deletes the new database's files before restoring. When the new
+            // database replaces one of the same name and folder, those paths are the source files
+            // that were just put back.
+            try
+            {
+                foreach (var extension in new[] { ".mdf", ".ldf" })
+                {
+                    // Only the files already renamed to the backup go back. A failed .mdf move
+                    // leaves the .ldf alone, so the pair stays together under the backup name.
+                    if (File.Exists(backPath + extension))
+                    {
+                        File.Move(backPath + extension, fromPath + extension);
+                    }
+                }
+
+                // Reached only when no move failed. The result is not checked, because the caller
+                // reports NG either way.
+                DBOperationUtility.ProcAttach(this, prm.DBConnection, fromPath, null);
+            }
+            catch (Exception)
+            {
+                // A file that could not be moved keeps its backup name and is not deleted.
+            }
         }
 
         /// <summary>
